The device tests treat the menu text table at config 0x1680 almost in passing. There is one hand-poked layout with two texts, checked only through the area size. Nothing checks that a Read, a Write or a firmware upgrade behaves correctly when texts are present. Nothing checks that a Write keeps the texts, or stops at the end of the parameter area instead of spilling past it. Other table shapes are never tried. I want the menu text table covered across these operations and across several shapes (empty, one text, many, long), so that a wrong size or a clobbered text shows up as a failing test.

Today the only test that touches the menu text table is TheParameterAreaSizeCoversTheLastMenuText. It pokes a hand-built table into the unit: a 2-byte count of 2 at unit 0x3680, 2-byte offsets 6 and 15 at 0x3682 and 0x3684, and length bytes 4 and 5 at 0x3686 and 0x368F. It then checks that getParamAreaSizeFromTrex2G returns 0x1680 + 15 + 1 + 5 * 2. A second check expects 0x1682 when DefaultConfig is attached with no table. Every other test runs with no texts at all, so the area is always the fallback 0x1682.

That leaves a clear gap. The write test's own comment says 0x1682 is the parameter area size when no menu text table is present. That suggests the size decides how much of the unit a Write covers. Yet no Read, Write or Upgrade ever runs against a unit whose area is longer than that. A Write that ignored the texts, a Read that got the fields wrong once the area grew, or a Write that overran the computed end would all pass the present suite. The size rule is also checked on exactly one layout. A one-text table, an empty table, many short texts or one long text are never tried.

Hand-poking each layout the way the existing test does would be error-prone and hard to read. So I want one helper, MenuTexts, that builds the Poke triples for a table from a list of text lengths and reports the resulting area size through an out parameter. It lays the table out the way the existing example does. The count goes at 0x3680 and one 2-byte offset per text follows. The texts are then packed straight after the offsets, each as a length byte followed by two bytes per character.

The worked example confirms that packing. With lengths 4 and 5, the first text starts at 2 + 2 * 2 = 6. It takes 1 + 8 = 9 bytes, so the second starts at 15. That gives exactly the offsets the hand-written test uses. The running offset after the last text is 15 + 11 = 26, and 0x1680 + 26 = 0x169A, the same as 0x1680 + 15 + 1 + 10. So the helper's size is simply 0x1680 plus the running offset after the last text.

The helper also fills each character's first byte with a nonzero value (0x41 upward). The existing test leaves the character bytes at zero. Zero bytes would make a test that compares the text region before and after an operation blind to a Write that zeroed the texts.

For an empty list, the helper pokes a count of 0, the running offset stays 2, and the size comes out as 0x1682. That matches the fallback the existing test expects for DefaultConfig. An empty table and no table therefore agree, and I can include the empty case in the table-driven test without inventing a new rule. I keep lengths at one or more, because the code gives no evidence of how a zero-length text is handled.

I keep the original hand-poked test untouched, because it documents the layout byte by byte. I add one more check to it. Attaching DefaultConfig with MenuTexts(4, 5) must give a helper size of 0x169A, and getParamAreaSizeFromTrex2G must return the same value. That ties the helper to the documented example, so any later test built on the helper rests on a layout that already has a worked check. It also pins the helper to the same 2-byte and 1-byte field widths.

Next comes a Theory, TheParameterAreaSizeFollowsTheMenuTextTable, with InlineData for several layouts. The empty table should give 0x1682. A single text of length 1 starts at offset 4 and ends at 4 + 3, giving 0x1687. The pair 4 and 5 should give 0x169A. Eight texts of length 2 start at 18 and take 5 bytes each, ending at 58, giving 0x16BA. A single text of 120 characters ends at 4 + 1 + 240, giving 0x1775. That last case also checks that a length byte of 120 and a text longer than 0xF0 bytes are handled. Each case attaches a fresh unit, because Attach recreates the file. Xunit builds a new instance per case, so each case also gets its own unit path.

For Read, a new Fact attaches a config with System ID 777 at 0x1430 and serial bytes 0x012345 at 0x1406, plus three texts of lengths 4, 5 and 6. It asserts that the area really grows past 0x1682, so the test cannot silently degrade into the no-table case. It then expects the form to show "777" and "74565", the Write menu item to be enabled, and the status "Read from D-TREX 2G complete". These are exactly the values and texts the existing read test already establishes, so I am not guessing new strings.

For Write, a new Fact starts from the same config values as the existing write test (0x1400 = 2, 0x1401 = 3, 0x1404 = 0, 0x1406 = 0x012345) plus System ID 777 and two texts. It pokes a marker 0xA5 one byte past the end of the area, at unit 0x2000 + size, and captures the text region from unit 0x3680 for size − 0x1680 bytes. After the Read, a typed System ID of 4242 and the Write, it checks four things. Config 0x1430 now holds 4242. The text region is byte for byte unchanged. The marker is still 0xA5. A fresh form reading the unit shows "4242" and "74565".

The marker check is the sharpest part of this. The existing write test only shows that the first 0x1682 bytes are right. It cannot tell a Write that covers exactly the area from one that writes a larger fixed block. I need the cast to int for Memory's length and the uint arithmetic for Poke's address. The helper's size is a uint, as is getParamAreaSizeFromTrex2G's result, judging by the 0x1682u comparisons.

For Upgrade, I extend the existing test rather than adding another. It now attaches DefaultConfig with two texts, captures the text region before the upgrade, and asserts after it that the region is unchanged. The region sits alongside the existing checks that the images land at 0x10000 and 0x30000000 and that unit 0x3405 becomes 3. Marking the application loaded should touch config 0x1405 and nothing in the table. The upgrade test's comment about shifted or truncated copies stays true, because the images and their comparisons are unchanged.

The helper collects triples in a List<uint>, so the file needs System.Collections.Generic, and the class summary gains a sentence about the menu text table. Nothing existing is loosened. The original assertions all stay, Attach and Poke keep their signatures, and the new Attach calls pass a uint[] straight into its params argument, which it already accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Read, Write and Firmware upgrade, against a unit whose memory is a file (the NeatHID stand-in).
+    /// Units with a menu text table at config 0x1680 are covered as well, since the table decides
+    /// where the parameter area ends.
     /// </summary>
     public class DeviceTests : IDisposable
     {
@@ -74,6 +77,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds Poke triples for a menu text table at config 0x1680 (unit 0x3680) that holds one
+        /// text per length. The table is a 2-byte count followed by a 2-byte offset per text, and
+        /// each text is a length byte followed by two bytes per character, packed straight after
+        /// the offsets. The size is where the parameter area then ends: 0x1680 plus the end of the
+        /// last text, which is 0x1682 for an empty table.
+        /// </summary>
+        static uint[] MenuTexts(out uint size, params int[] lengths)
+        {
+            List<uint> triples = new List<uint> { 0x3680, (uint)lengths.Length, 2 };
+            uint offset = 2 + 2 * (uint)lengths.Length;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                triples.AddRange(new uint[] { 0x3682 + 2 * (uint)i, offset, 2 });
+                triples.AddRange(new uint[] { 0x3680 + offset, (uint)lengths[i], 1 });
+                // Each character gets a nonzero first byte, so a copy that drops or zeroes the
+                // texts fails a comparison.
+                for (int c = 0; c < lengths[i]; c++)
+                    triples.AddRange(new uint[] { 0x3680 + offset + 1 + 2 * (uint)c, 0x41 + (uint)c, 1 });
+                offset += 1 + 2 * (uint)lengths[i];
+            }
+            size = 0x1680 + offset;
+            return triples.ToArray();
+        }
+
         [Fact]
         public void ReadShowsTheUnitsConfigurationAndTechnicalInfo()
         {
@@ -90,6 +118,24 @@
                 Assert.Equal("74565", Text(form, "textBoxTechnicalSerialNbr"));
                 Assert.Equal("12", Text(form, "textBoxTechnicalRadioCalibration"));
                 Assert.Equal("2.5", Text(form, "textBoxTechnicalExtmemVersion"));
+                Assert.True(Menu(form, "writeToTREX2GToolStripMenuItem").Enabled);
+                Assert.Equal("Read from D-TREX 2G complete", Status(form));
+            }
+        }
+
+        [Fact]
+        public void ReadWithMenuTextsShowsTheConfiguration()
+        {
+            // Three menu texts make the parameter area longer than 0x1682; the fields still come
+            // from their own offsets.
+            Attach(Config(0x1430, 777, 2, 0x1406, 0x012345, 3), MenuTexts(out uint size, 4, 5, 6));
+            Assert.True(size > 0x1682u);
+            using (MainForm form = Start())
+            {
+                Menu(form, "readFromTREX2GToolStripMenuItem").PerformClick();
+
+                Assert.Equal("777", Text(form, "unsignedTextboxSystemID"));
+                Assert.Equal("74565", Text(form, "textBoxTechnicalSerialNbr"));
                 Assert.True(Menu(form, "writeToTREX2GToolStripMenuItem").Enabled);
                 Assert.Equal("Read from D-TREX 2G complete", Status(form));
             }
@@ -132,9 +178,40 @@
         }
 
         [Fact]
+        public void WriteKeepsTheMenuTextsAndStopsAtTheEndOfTheParameterArea()
+        {
+            Attach(Config(0x1400, 2, 1, 0x1401, 3, 1, 0x1404, 0, 1, 0x1406, 0x012345, 3, 0x1430, 777, 2),
+                MenuTexts(out uint size, 4, 5));
+            // A marker one byte past the parameter area, at unit 0x2000 + size, must survive the
+            // write, and so must the texts themselves.
+            Poke(0x2000 + size, 0xA5, 1);
+            byte[] texts = Memory(0x3680, (int)(size - 0x1680));
+            using (MainForm form = Start())
+            {
+                Menu(form, "readFromTREX2GToolStripMenuItem").PerformClick();
+                Type(form, 0, "unsignedTextboxSystemID", "4242");
+                Menu(form, "writeToTREX2GToolStripMenuItem").PerformClick();
+                Assert.Equal("Write to D-TREX 2G complete", Status(form));
+            }
+
+            Assert.Equal(4242u, Number(Memory(0x2000, (int)size), 0x1430, 2));
+            Assert.Equal(texts, Memory(0x3680, (int)(size - 0x1680)));
+            Assert.Equal(0xA5, Memory(0x2000 + size, 1)[0]);
+
+            using (MainForm form = Start())
+            {
+                Menu(form, "readFromTREX2GToolStripMenuItem").PerformClick();
+                Assert.Equal("4242", Text(form, "unsignedTextboxSystemID"));
+                Assert.Equal("74565", Text(form, "textBoxTechnicalSerialNbr"));
+            }
+        }
+
+        [Fact]
         public void UpgradeWritesBothImagesAndMarksTheApplicationLoaded()
         {
-            Attach(DefaultConfig);
+            // Two menu texts sit in the unit; marking the application loaded must leave them alone.
+            Attach(DefaultConfig, MenuTexts(out uint size, 4, 5));
+            byte[] texts = Memory(0x3680, (int)(size - 0x1680));
             // The bytes vary from one position to the next, so a shifted or truncated copy fails
             // the comparison.
             byte[] app = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
@@ -158,6 +235,7 @@
             Assert.Equal(app, Memory(0x10000, app.Length));
             Assert.Equal(extmem, Memory(0x30000000, extmem.Length));
             Assert.Equal(3, Memory(0x3405, 1)[0]);
+            Assert.Equal(texts, Memory(0x3680, (int)(size - 0x1680)));
         }
 
         [Fact]
@@ -225,6 +303,28 @@
             Attach(DefaultConfig);
             // Without a table, the size falls back to 0x1682.
             Assert.Equal(0x1682u, Communication.getParamAreaSizeFromTrex2G(Path.GetTempFileName()));
+
+            // The helper builds the same table as the hand-poked one above, so tests built on it
+            // rest on the worked example.
+            Attach(DefaultConfig, MenuTexts(out uint size, 4, 5));
+            Assert.Equal(0x169Au, size);
+            Assert.Equal(size, Communication.getParamAreaSizeFromTrex2G(Path.GetTempFileName()));
+        }
+
+        /// <summary>
+        /// Expected sizes: none gives 0x1682, { 1 } gives 0x1687, { 4, 5 } gives 0x169A, eight
+        /// texts of 2 give 0x16BA and { 120 } gives 0x1775.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 4, 5 })]
+        [InlineData(new[] { 2, 2, 2, 2, 2, 2, 2, 2 })]
+        [InlineData(new[] { 120 })]
+        public void TheParameterAreaSizeFollowsTheMenuTextTable(int[] lengths)
+        {
+            Attach(DefaultConfig, MenuTexts(out uint size, lengths));
+            Assert.Equal(size, Communication.getParamAreaSizeFromTrex2G(Path.GetTempFileName()));
         }
     }
 }
